The salary and signing-bonus dropdowns in the contract details popup ignore the lower limit. They always list every multiple of the step from one step up to the maximum, and they start at one step. That start value can be below the minimum. A zero step crashes the popup, and a maximum below the step leaves the list empty. A zero contract duration leaves both year lists empty, and their value then points at a year that is not listed. Both money lists should offer only amounts inside the limits and start on one of them. Each year list should always offer at least the current year.

Today `ContractDetails` builds four lines by hand. The salary and signing-bonus blocks are almost copies of each other. Each one unpacks `Helpers.ContractCalculator.MinMaxLimits()` into a min, a max, a click step and a step. It creates a `DropdownPlusMinusLineElement` with `MinValue`, `MaxValue`, `ClickSteep` and `Value = step`. It then fills the dropdown with `Enumerable.Range(1, max / step).Select(item => item * step)`. The two year lines are also near copies. Each creates a `DropdownLineElement<int>`, adds `Enumerable.Range(Date.Year, durationYears)` as tuples, and sets `Value = Date.Year`.

The money dropdown only takes the max and the step into account. The min is passed to the element but never used when the list is built. With a min of 1500, a max of 4500 and a step of 1000, the list is 1000, 2000, 3000, 4000, and the initial value is 1000. So the first entry, and the value the popup opens with, lie below the minimum the same element is told to enforce. That value goes straight into `Contract()`, and from there into `StaffContracts.AddWithAutoId`, if the user saves without touching it.

Two other cases are worse. The existing comment already admits one of them: "The step must be above zero." A step of 0 makes `max / step` throw a `DivideByZeroException` while the popup is being built. The popup is created on every add-click, so the whole add-contract flow breaks. A max below the step, say a step of 1000 and a max of 500, gives `Enumerable.Range(1, 0)`. That is an empty dropdown with an initial value of 1000, above the max.

The year lines have a smaller gap of the same kind. `durationYears` comes from the "Duration" term of the contract conditions through `Convert.ToInt32`. If that term is 0, both `Range(Date.Year, 0)` calls give empty lists. The following `Value = Date.Year` then points at a year the dropdown does not contain. A negative duration would make `Enumerable.Range` throw.

Both fixes belong where the lines are built, and the duplication makes the min check awkward to add. It would have had to go into two places. So I pull the money line into one method, `CreateMoneyLine`, which takes the parent element and the `Elements` entry used for the label. The list itself comes from a small static `MoneyValues(min, max, step)`, so the arithmetic sits apart from the UI and can be checked on its own. The year line becomes `CreateYearLine(parentElement, element, durationYears)`. The salary, signing-bonus, start-year and end-year fields are then each assigned from one call.

For the values, I keep the rule "multiples of the step" but bound it on both sides. The first multiple is the ceiling of min / step, and never less than 1, so the list still starts at one step when the min is 0, exactly as today. The last multiple is the floor of max / step. If the step is not above zero, if max is below min, or if no multiple falls between them, the list is the min alone. Doubles with `Math.Ceiling` and `Math.Floor` give the right rounding even for a negative min, where integer division would round toward zero.

For the starting value, the code itself offers two choices. I could clamp the step into [min, max], or take the first value the dropdown offers. I take the first offered value. In the ordinary case, where the min is at most the step and the max is at least the step, that first value is exactly the step. So today's opening value stays the same for every configuration that works now. It also guarantees the opening value is one of the dropdown's own entries, which a clamped step would not. With min 1500 and step 1000, a clamped step would be 1500, which is not a multiple and not in the list.

Running the examples through the new lines: min 1500, max 4500, step 1000 gives first = ceil(1.5) = 2 and last = floor(4.5) = 4. The list is 2000, 3000, 4000 and the value opens at 2000. Min 0, max 4500, step 1000 gives first = max(1, 0) = 1 and last = 4. That is 1000 to 4000, opening at 1000, the same as today. Min 0, max 500, step 1000 gives first 1 and last 0. The list falls back to the single entry 0, and the value is 0 rather than 1000. A step of 0 no longer divides at all and gives the min alone.

The years get the same treatment through `Math.Max(1, durationYears)`. A duration of 3 still gives the current year, +1 and +2. A duration of 0 or below gives the current year alone, so `Value = Date.Year` always names an existing entry. I keep setting the value inside the helper, before the change handlers are attached. The existing comment says the start handler is added after the start value is set and before `EndYearLineElement` exists. That stays true, because the start line is fully built and valued by `CreateYearLine` before the handler is attached, and the end line is created only afterwards.

The two `ValueChange` handlers that keep the start at or before the end stay as they are. So does the order in which lines are added to `parentElement`: salary, start year, end year, signing bonus. That order is the on-screen order, so it has to be kept.

The object initialiser inside `CreateMoneyLine` keeps the same property order as before: formatter, min, max, click step, value. So whatever the element does on assignment happens in the same sequence. Whether `DropdownPlusMinusLineElement` clamps `Value` against `MinValue`/`MaxValue` on its own is probably an internal detail. Either way the value I hand it is now already within the list and, in every non-fallback case, within the limits.

`MinMaxLimits()` is still called once per money line, as today, so each line reads the limits fresh. `AddValues` received an `IEnumerable<int>` from `Select` before. It now receives a `List<int>`, which converts to the same interface. The existing comments about the dropdown values and the year range move onto the new helpers and are reworded so they describe the bounded rule rather than the old one. The comment that the bonus shares the salary limits stays with the bonus line.

Nothing that uses the popup changes. The constructor signature, `Show`, `SaveButtonClicked`, `CancelButtonClicked` and `Contract()` are untouched. The contract that comes back is still built from the four lines' `Value`s. `StepCoefficient` and `GetMaxValue` stay where they are.

A test should target `MoneyValues` directly. It should check the ordinary case (min 0, step 1000, max 4500 → 1000..4000), a min above the step (1500 → starts at 2000), a max below the step (→ just the min), a zero or negative step (→ just the min, no exception), and a max below the min. For the years, a duration of 0 should still give exactly one entry equal to `Date.Year`, and a duration of 3 should give three consecutive years starting there.

@@ -123,25 +123,10 @@
             VisualElement parentElement = this.Panel.Q<VisualElement>("contract-details-content-container");
             parentElement.Clear();
 
-            var (salaryMin, salaryMax, salaryClickStep, salaryStep) = Helpers.ContractCalculator.MinMaxLimits();
-            this.SalaryLineElement = new DropdownPlusMinusLineElement(parentElement, this.translate(Elements.Salary.ToString()))
-            {
-                ValueFormatter = value => value.BalanceFormat(true), MinValue = salaryMin, MaxValue = salaryMax,
-                ClickSteep = salaryClickStep,
-                Value = salaryStep
-            };
-            // Dropdown values are the multiples of the step up to the max. For example, a step of
-            // 1000 and a max of 4500 give 1000 to 4000. The step must be above zero.
-            this.SalaryLineElement
-                .AddValues(Enumerable.Range(1, salaryMax / salaryStep).Select(item => item * salaryStep));
+            this.SalaryLineElement = this.CreateMoneyLine(parentElement, Elements.Salary);
 
             var durationYears = Convert.ToInt32((double)ContractCondition["Staff"][ConditionType.Terms]["Duration"]);
-            this.StartYearLineElement = new DropdownLineElement<int>(parentElement, this.translate(Elements.YearStart.ToString()));
-            // Years run from the current year for durationYears years. For example, a duration of
-            // 3 gives the current year, +1 and +2.
-            this.StartYearLineElement.AddValues(Enumerable.Range(Date.Year, durationYears)
-                .Select(item => new Tuple<int, string>(item, item.ToString())).ToList());
-            this.StartYearLineElement.Value = Date.Year;
+            this.StartYearLineElement = this.CreateYearLine(parentElement, Elements.YearStart, durationYears);
             // This handler and the one on the end year keep start at or before end: raising the
             // start pushes the end up, and lowering the end pulls the start down. The handler is
             // added after the start value is set, before EndYearLineElement exists.
@@ -150,26 +135,69 @@
                 this.EndYearLineElement.Value = Math.Max(this.StartYearLineElement.Value, this.EndYearLineElement.Value);
             };
 
-            this.EndYearLineElement = new DropdownLineElement<int>(parentElement, this.translate(Elements.YearEnd.ToString()));
-            this.EndYearLineElement.AddValues(Enumerable.Range(Date.Year, durationYears)
-                    .Select(item => new Tuple<int, string>(item, item.ToString())).ToList());
-            this.EndYearLineElement.Value = Date.Year;
+            this.EndYearLineElement = this.CreateYearLine(parentElement, Elements.YearEnd, durationYears);
             this.EndYearLineElement.ValueChange += () =>
             {
                 this.StartYearLineElement.Value = Math.Min(this.StartYearLineElement.Value, this.EndYearLineElement.Value);
             };
 
             // The signing bonus uses the same limits as the salary.
-            var (sbMin, sbMax, sbClickStep, sbStep) = Helpers.ContractCalculator.MinMaxLimits();
-
-            this.SigningBonusLineElement = new DropdownPlusMinusLineElement(parentElement, this.translate(Elements.SigningBonus.ToString()))
-            {
-                ValueFormatter = value => value.BalanceFormat(true), MinValue = sbMin, MaxValue = sbMax,
-                ClickSteep = sbClickStep,
-                Value = sbStep
-            };
-            this.SigningBonusLineElement
-                .AddValues(Enumerable.Range(1, sbMax/sbStep).Select(item => item * sbStep));
+            this.SigningBonusLineElement = this.CreateMoneyLine(parentElement, Elements.SigningBonus);
+        }
+
+        /// <summary>
+        /// Builds a money line from the contract limits. The line opens on the first value its
+        /// dropdown offers, which is the step itself whenever the step lies within the limits.
+        /// </summary>
+        DropdownPlusMinusLineElement CreateMoneyLine(VisualElement parentElement, Elements element)
+        {
+            var (min, max, clickStep, step) = Helpers.ContractCalculator.MinMaxLimits();
+            var values = MoneyValues(min, max, step);
+            var lineElement = new DropdownPlusMinusLineElement(parentElement, this.translate(element.ToString()))
+            {
+                ValueFormatter = value => value.BalanceFormat(true), MinValue = min, MaxValue = max,
+                ClickSteep = clickStep,
+                Value = values[0]
+            };
+            lineElement.AddValues(values);
+            return lineElement;
+        }
+
+        /// <summary>
+        /// Dropdown values for a money line: the multiples of the step, from one step upwards, that
+        /// lie between the min and the max. For example, a step of 1000 and a max of 4500 give 1000
+        /// to 4000, and a min of 1500 narrows that to 2000 to 4000. When the step is not above zero,
+        /// the max is below the min, or no multiple fits, the min alone is offered.
+        /// </summary>
+        static List<int> MoneyValues(int min, int max, int step)
+        {
+            if (step <= 0 || max < min)
+            {
+                return new List<int> { min };
+            }
+
+            var first = Math.Max(1, (int)Math.Ceiling((double)min / step));
+            var last = (int)Math.Floor((double)max / step);
+            if (last < first)
+            {
+                return new List<int> { min };
+            }
+
+            return Enumerable.Range(first, last - first + 1).Select(item => item * step).ToList();
+        }
+
+        /// <summary>
+        /// Builds a year line set to the current year. Years run from the current year for
+        /// durationYears years, and always at least one. For example, a duration of 3 gives the
+        /// current year, +1 and +2, and a duration of 0 gives the current year alone.
+        /// </summary>
+        DropdownLineElement<int> CreateYearLine(VisualElement parentElement, Elements element, int durationYears)
+        {
+            var lineElement = new DropdownLineElement<int>(parentElement, this.translate(element.ToString()));
+            lineElement.AddValues(Enumerable.Range(Date.Year, Math.Max(1, durationYears))
+                .Select(item => new Tuple<int, string>(item, item.ToString())).ToList());
+            lineElement.Value = Date.Year;
+            return lineElement;
         }
 
         /// <summary>
